The character check at the title asks one randomly chosen game server and takes whatever happens as final. If that server is down or drops the connection, the check fails even though others may be fine; if it stays pending or never answers, the check never finishes. Make it try up to three times, preferring a server not yet tried, with a one second pause between attempts and ten seconds each for connecting and for the reply. Failure is reported only after the last attempt, so it may arrive later than today. The client passed in may be destroyed and replaced along the way.

The check is a small state machine driven by Update, and today it has exactly one shot. StateConnect draws a server with GetGameServerForRandom, calls Connect and moves to Connecting. From there every unhappy path goes straight to Step.None: neither flag set while connecting, or Connected turning false while waiting for the packet. Since the server is picked at random, one bad server in the configuration makes the result a matter of luck.

The second problem is the opposite of giving up too early. While IsConnect is true and Connected is false, the branch in StateConnecting holds only a comment and nothing limits it. StateWaitPacket has the same gap: as long as the peer stays connected and no CharacterList event is at the front of the queue, the step never changes. If the peer does not abandon a stalled connection by itself, the caller polls forever.

The queue makes that second gap worse. Only a CharacterList event at the front is consumed, and the existing comment says outright that any other event stays queued and blocks the check on later calls. So a healthy server that happens to send something else first can stall the check even though the wanted reply sits right behind it.

I considered discarding the blocking event instead. The only pop used here is PopEventPacket2 with a concrete event type, and applying it to an event of another kind would probably misread it. Clearing the whole queue on sight of a stranger could throw away the CharacterList event behind it. A time limit covers this case together with a silent server, and a new attempt starts with an empty queue, so I leave the matching rule alone.

Retrying belongs in this class and not in the caller. TitleMain only calls Update until IsFinished and then reads networkSuccess, so it can stay exactly as it is if the extra attempts happen between those calls. The failure branches therefore go through one FailAttempt method, which chooses between another attempt and Step.None. IsFinished keeps its meaning for the caller: either there is an answer or everything has been tried.

Each attempt records its destination in triedDestinations, and that list doubles as the attempt counter, so no separate number can drift from it. ChooseDestination draws as before and draws again while the host has already been tried, at most five more times. The bound matters because a configuration with a single server would otherwise loop forever; there the same server is simply asked again, which still helps with a brief drop. On the first attempt the list is empty, so exactly one draw is made, as now.

Reconnecting needs a decision about the old client. Calling Connect a second time on a client whose peer may still be half open depends on how NetworkClient treats its previous peer, which I would rather not rely on. I destroy it and construct a new one. TitleMain passes a freshly constructed NetworkClient directly in the call, so replacing it surprises nobody there, and its later Destroy call reaches whichever client is current. Another caller that kept its own reference would notice, which is why the header comment says so.

The replacement happens at the start of the next StateConnect and not at the moment of failure. During the pause networkClient is still the old client, on which Connect has been called, and the new one gets its Connect call within the same method that creates it. That way the retry never leaves an unconnected client in the field between two Update calls, where a caller's Destroy might meet a client without a peer.

For time I use Stopwatch, because Update takes no elapsed time and changing its signature would break the caller. ChangeStep sets the step and restarts the timer, so connecting and waiting each get their own ten seconds and a slow connection does not eat into the reply's share. I use Reset followed by Start, which works on older runtimes as well as new ones. The limits are deliberately generous, so that slow connections that succeed today mostly still do; one needing more than ten seconds for a single stage is now cut off and tried afresh.

Take a server A that refuses and a server B that works, with A drawn first. Under the present lines the peer ends up with IsConnect and Connected both false, the step becomes None and the check is over without success. Under the new ones triedDestinations.Count is 1, which is below 3, so the step becomes RetryWait. Once 1000 milliseconds have passed, StateConnect replaces the client; if A is drawn again it is rejected as tried, and when a redraw yields B the request goes there.

Now take a server that connects at once but always has some other event at the front. Today WaitPacket holds for as long as the connection does. With the limit, the attempt fails at the first Update where the timer reads at least 10000 milliseconds, and the queue is cleared before the next Connect. If all three attempts go that way, the check ends after about 32 seconds: three waits of ten and two pauses of one. The worst case, with both stages nearly used up each time, is about 62 seconds, which is long but finite.

The order inside StateWaitPacket matters. The timeout is tested only when the front of the queue is not a CharacterList event, after ReceiveBuffer has run. If the application was suspended and comes back past the limit, a reply picked up by that same call still counts. In Connecting, too, the peer is polled first, and the limit applies only to the pending branch, so a connection that has just completed is never discarded.

Update gets the pause check ahead of the Connect check, so the call that ends the pause also opens the next connection. A failure found later in the same call leaves the step at RetryWait or None, so there is never more than one new connection per call. The request is built anew for each attempt from authenticate. Asking for the list twice is probably harmless, but whether the server accepts the same token on a second connection still has to be checked.

A test should pin down the sequence and not the exact times. With a configuration of two servers where the first refuses, IsFinished must stay false through the pause and the check must then succeed on the other. With all servers refusing, there must be exactly three Connect calls before the check finishes with networkSuccess false. A single-server configuration must not hang in the draw, and a second StartCharacterCreateCheck on the same instance must again have three attempts, which is why the list is cleared there.

@@ -1,11 +1,17 @@
 /*
- * Runs one connect-and-ask exchange with a randomly chosen game server to learn whether the
- * account already has a character. Callers invoke StartCharacterCreateCheck, then call Update
- * repeatedly until IsFinished. Update steps through Connect, Connecting and WaitPacket. It sends
- * an authenticated CharacterListReq once the peer is connected and stores the reply's fields
- * through OnRecvCharacterListEvent. networkSuccess stays false if the connection fails or drops
- * before the reply.
+ * Asks a randomly chosen game server whether the account already has a character. Callers invoke
+ * StartCharacterCreateCheck, then call Update repeatedly until IsFinished. Update steps through
+ * Connect, Connecting and WaitPacket. It sends an authenticated CharacterListReq once the peer is
+ * connected and stores the reply's fields through OnRecvCharacterListEvent.
+ *
+ * An attempt that fails, drops or takes too long is followed by a pause (RetryWait) and another
+ * attempt, on a server not tried yet where possible. Each new attempt destroys the current
+ * networkClient and replaces it with a fresh one. networkSuccess stays false if every attempt
+ * ends without a reply.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Briletro
 {
     public class NetworkControllerCharacterList
@@ -21,7 +27,18 @@
         /// </summary>
         public bool networkSuccess;
 
+        private const int MaxAttempts = 3;
+        // Extra draws allowed per attempt when the random choice returns a server already tried.
+        private const int MaxRedraws = 5;
+        // Applies to Connecting and to WaitPacket separately.
+        private const long StepTimeoutMilliseconds = 10000;
+        private const long RetryDelayMilliseconds = 1000;
+
         private Step step;
+        // Measures the time since the last ChangeStep.
+        private readonly Stopwatch stepTimer = new Stopwatch();
+        // One entry per attempt of the current run, so Count is also the number of attempts made.
+        private readonly List<ServerDestination> triedDestinations = new List<ServerDestination>();
         private Authenticate authenticate;
         private GameConfigData gameConfigData;
         private EventPacketQueue receiveEventList = new EventPacketQueue();
@@ -39,7 +56,8 @@
             // Empties the queue so that a reply left over from an earlier run cannot be taken as
             // this run's answer.
             receiveEventList.EventList.Clear();
-            step = Step.Connect;
+            triedDestinations.Clear();
+            ChangeStep(Step.Connect);
         }
 
         public void Destroy()
@@ -50,7 +68,12 @@
         public void Update()
         {
             // The checks are separate ifs, not else-ifs, so one Update can start the connection
-            // and then poll it in the same call.
+            // and then poll it in the same call. RetryWait comes first so that the call which ends
+            // the pause also starts the next attempt.
+            if ( step == Step.RetryWait )
+            {
+                StateRetryWait();
+            }
             if ( step == Step.Connect )
             {
                 StateConnect();
@@ -83,11 +106,39 @@
 
         private void StateConnect()
         {
+            if ( triedDestinations.Count > 0 )
+            {
+                // The previous attempt failed. Neither its connection nor its queued events may
+                // leak into this one.
+                networkClient.Destroy();
+                networkClient = new NetworkClient();
+                receiveEventList.EventList.Clear();
+            }
+
+            ServerDestination serverDestination = ChooseDestination();
+            triedDestinations.Add(serverDestination);
+
+            networkClient.Connect(serverDestination.host, serverDestination.protocol, serverDestination.crcEnabled, serverDestination.maximumTransferUnit);
+
+            ChangeStep(Step.Connecting);
+        }
+
+        private ServerDestination ChooseDestination()
+        {
             ServerDestination serverDestination = gameConfigData.GetGameServerForRandom();
 
-            networkClient.Connect(serverDestination.host, serverDestination.protocol, serverDestination.crcEnabled, serverDestination.maximumTransferUnit);
-
-            step = Step.Connecting;
+            // The number of redraws is bounded because every server may have been tried already.
+            for ( int redraw = 0; redraw < MaxRedraws && IsTried(serverDestination); redraw++ )
+            {
+                serverDestination = gameConfigData.GetGameServerForRandom();
+            }
+
+            return serverDestination;
+        }
+
+        private bool IsTried(ServerDestination serverDestination)
+        {
+            return triedDestinations.Exists(tried => tried.host == serverDestination.host);
         }
 
         private void StateConnecting()
@@ -96,10 +147,14 @@
             networkClient.peer.FlushSendBuffer();
 
             // IsConnect true with Connected false means the attempt is still pending, so the step
-            // stays Connecting. If neither flag is set, the attempt failed.
+            // stays Connecting until the time limit. If neither flag is set, the attempt failed.
             if ( networkClient.peer.IsConnect && networkClient.peer.Connected == false )
             {
                 // 接続中
+                if ( IsStepTimedOut() )
+                {
+                    FailAttempt();
+                }
             }
             else if ( networkClient.peer.Connected )
             {
@@ -107,12 +162,12 @@
                 networkClient.peer.Send(new CharacterListReq(new AuthReqParameter(authenticate.GetAuthMethod(), authenticate.GetAuthToken(), authenticate.GetPlatform(), authenticate.GetGarnorexAuthOrigin())));
 
                 // packetが受取れるまで待つ
-                step = Step.WaitPacket;
+                ChangeStep(Step.WaitPacket);
             }
             else
             {
                 // 接続失敗
-                step = Step.None;
+                FailAttempt();
             }
         }
 
@@ -125,18 +180,50 @@
                 networkClient.peer.FlushSendBuffer();
 
                 // Only a CharacterList event at the front of the queue is consumed. Any other
-                // event stays queued and keeps blocking this check on later calls.
+                // event stays queued and blocks this check until the time limit ends the attempt.
                 if ( receiveEventList.PeekEventCode() == EventCode.CharacterList )
                 {
                     // パケットを取り出して書き込む
                     OnRecvCharacterListEvent(receiveEventList.PopEventPacket2<CharacterListEvent>());
                 }
+                else if ( IsStepTimedOut() )
+                {
+                    FailAttempt();
+                }
             }
             else
             {
                 // 接続切れ
-                step = Step.None;
-            }
+                FailAttempt();
+            }
+        }
+
+        private void StateRetryWait()
+        {
+            if ( stepTimer.ElapsedMilliseconds >= RetryDelayMilliseconds )
+            {
+                ChangeStep(Step.Connect);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt. The check finishes unsuccessfully once no attempts are left.
+        /// </summary>
+        private void FailAttempt()
+        {
+            ChangeStep(triedDestinations.Count < MaxAttempts ? Step.RetryWait : Step.None);
+        }
+
+        private bool IsStepTimedOut()
+        {
+            return stepTimer.ElapsedMilliseconds >= StepTimeoutMilliseconds;
+        }
+
+        private void ChangeStep(Step nextStep)
+        {
+            step = nextStep;
+            stepTimer.Reset();
+            stepTimer.Start();
         }
 
         private enum Step
@@ -144,7 +231,8 @@
             None,
             Connect,
             Connecting,
-            WaitPacket
+            WaitPacket,
+            RetryWait
         }
     }
 }
